The event panel offers the start action whenever no map event is running, even if the player does not have enough dublons to pay for it. Pressing start then does nothing: no feedback, no refresh, no trace. The start action should be offered only when the balance shown in the panel covers the event's price. Equal to the price counts as enough, as today. If a start is still attempted without enough dublons, the panel should resync. That attempt should also be recorded in analytics with the event, its price and the balance, so the mismatch can be noticed.

Right now `Refresh` passes `!_events.IsEventStarted()` as the last argument of `_view.SetEvent`. The comment says it is true only while no event is started. That flag probably drives whether the start action is available in the view. It knows nothing about the price. `OnStartEvent`, on the other hand, checks `player.Dublon < _active.DublonPrice` and simply returns. So a player with too few dublons is offered an action that silently does nothing. The panel has everything it needs to decide affordability, because it already shows the balance in the same `Refresh`.

I want the availability flag to combine both conditions: no event started, and the shown balance covers `_active.DublonPrice`. The balance has to be the one the panel displays, `_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon`. Otherwise the panel could show 0 and still offer a start. I'll pull that expression into a small `GetShownDublon` helper and compute it once per refresh. The same value feeds both `SetDublon` and the affordability check, and the new-player comment moves with the expression.

The comparison itself should live in one place so the rule cannot drift. I'll add a `CanAfford(int dublon)` helper that returns `dublon >= _active.DublonPrice`, the exact negation of the current guard. An equal balance still starts the event, as the existing comment in `OnStartEvent` promises, so that comment stays true. `OnStartEvent` uses the helper with `player.Dublon` read from `GetPlayerJson()`, exactly as it does today. I keep that read as it is. The start path for a paying player does not change at all: the deduction, `StartEvent`, `SetDublon`, `Refresh` and the existing "map.islands.start" event stay identical. That analytics event keeps its single `name` key, since dashboards probably rely on it.

I considered only disabling the action and leaving the failed branch as a bare return. But the branch can still be reached if the view ignores the flag, or if player data changes between refresh and tap. A silent return there hides exactly the inconsistency this work is about. In that branch I'll call `Refresh()`, so the view picks up the current balance and the now-false flag. I'll also send a separate "map.islands.start_denied" event carrying `name`, `price` and `dublon`. It is a new event name, so nothing existing is disturbed. I do not open any purchase window from here, because the transitions only know the reward window.

Here is an example with no event running, a price of 10 and a balance of 7. Today `SetEvent` receives true; tapping start reads 7, sees 7 < 10 and returns without any visible effect. Under the new lines `SetEvent` receives `true && CanAfford(7)`, which is false. If a tap gets through anyway, the start_denied event records price 10 and dublon 7, and the panel refreshes. With a balance of exactly 10 the flag is true both before and after the change, and starting leaves 0. A new player with a price of 5 is shown 0, so the flag becomes false; with a price of 0 it stays true.

Edge cases: `Refresh` already returns early when `_active` is null, and inside `Refresh` the helpers are only called after that guard, so `CanAfford` never reads a null `_active` there. After a successful start, `IsEventStarted()` is true, so the flag is false whatever the remaining balance, matching the updated comment. Calling `Refresh` from the denied branch is harmless; it is the same call the success path already makes.

Nothing outside this class changes. `Open`, `Listen`, the constructor and `Transitions` keep their signatures, so the container bindings and the manager that holds the panel work as before. The view receives the same argument types; only the value of the boolean differs when the player cannot pay.

A test should pin down the boolean passed to `SetEvent` for balances below, equal to and above the price, both with and without a started event. It should also cover the new-player case, where the flag follows a shown balance of 0. It should also check that an unaffordable start leaves the dublon count untouched and does not call `StartEvent`. In that case only start_denied should be sent, with the three values, and never "map.islands.start".

@@ -84,8 +84,20 @@
             var player = _player.GetPlayerJson();
             // An exactly equal balance is enough: with 10 dublons and a price of 10, the event
             // starts and leaves 0.
-            if (player.Dublon < _active.DublonPrice)
+            if (!CanAfford(player.Dublon))
+            {
+                // The panel normally keeps the start action unavailable in this case, so reaching
+                // it means the view and the player data disagree; record it with both numbers and
+                // bring the view back in sync.
+                _analyticsManager.Event("map.islands.start_denied", new Dictionary<string, object>()
+                {
+                    {"name", _active.Uid },
+                    {"price", _active.DublonPrice },
+                    {"dublon", player.Dublon }
+                });
+                Refresh();
                 return;
+            }
 
             // No save call follows this change here; EventRewardManager saves the player after the
             // reward is taken.
@@ -105,21 +117,34 @@
             _transitions.EventReward.Fire(_active.Uid);
         }
 
+        int GetShownDublon()
+        {
+            // A new player is shown 0 without reading any player data.
+            return _player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon;
+        }
+
+        bool CanAfford(int dublon)
+        {
+            // An exactly equal balance is enough to pay the price.
+            return dublon >= _active.DublonPrice;
+        }
+
         void Refresh()
         {
             if (_active == null)
                 return;
            
-            // The last argument is true only while no event is started, so the refresh after
-            // StartEvent passes false.
+            var dublon = GetShownDublon();
+
+            // The last argument is true only while no event is started and the shown balance
+            // covers the price, so the refresh after StartEvent passes false.
             _view.SetEvent(
                 _localization.Get($"{_active.Uid}.Name"), 
                 _localization.Get($"{_active.Uid}.Description"),
                 _active,
-                !_events.IsEventStarted());
+                !_events.IsEventStarted() && CanAfford(dublon));
 
-            // A new player is shown 0 without reading any player data.
-            _view.SetDublon(_player.IsNewPlayer ? 0 : _player.GetPlayerJson().Dublon);
+            _view.SetDublon(dublon);
 
         }
 
